The equipment picker keeps a separate on/off state for recents, groups and the equipment list, and nothing stops two of them being on together. When that happens, backing out of one picker lands the user in another instead of the menu. The same knowledge about each route is also repeated in several spots, so a change to one is easily missed in the others. The picker should only ever be on one page, the most recently chosen one, and going back should always show the menu. Menu rows, their order, the child pickers' inputs and how callers open the picker must stay the same.

The picker is a small navigator: a menu at the root and three child pickers one level down. The present code does not store where the user is. It stores three independent booleans on RootViewModel, IsRecentsVisible, IsGroupsVisible and IsEquipmentVisible, and the content fragment works out the location by testing them in a fixed order. Three booleans allow eight combinations, while the window has only four meaningful states. The other four combinations are the root of the trouble.

The summary on RootViewModel admits as much: it says the first true flag wins. That rule picks something to draw when two flags are set, but it does not repair the state. Each row's Action sets its own flag to true and leaves the others alone, and each OnClose lambda sets only its own flag back to false. Nothing in those lines restores the idea of a single location.

Take two row clicks handled before the menu is replaced, first Recents and then Equipment. Under the present lines IsRecentsVisible and IsEquipmentVisible are both true. The fragment tests recents first, so EquipmentPickerRecents appears although Equipment was chosen last. When the user backs out, only IsRecentsVisible goes false, the next render falls through to the equipment branch, and EquipmentPickerEquipment appears where the menu should be. A second step back is needed to reach the menu.

This probably needs quick tapping or a slow render, so I do not expect it often. Still, the code should not depend on the renderer being fast enough to hide the menu between two clicks. With a single value for the current page, the same two clicks store Recents and then Equipment. The equipment picker is shown, which matches the last choice, and one step back gives the menu.

The ordinary path must not move. One click on Groups today sets IsGroupsVisible, renders EquipmentPickerGroups, and its OnClose clears the flag so the menu returns. With the new state, the click stores PickerPage.Groups, the same component is opened, and its OnClose stores PickerPage.Menu. The user sees the same sequence in both cases.

I could keep the booleans and have every Action clear the other two before setting its own. That fixes the symptom, but it makes each route aware of all the others, and a fourth route would mean touching every existing one. A private enum, PickerPage, with Menu as its first member, makes the contradictory states impossible to write down. RootViewModel then holds one CurrentPage that starts at Menu, so a freshly built view model still lands on the menu.

The three child branches are the other half of the awkwardness. They differ only in the component type and in the flag their OnClose clears; the MultiSelectEquipment, OnSelected and PreviousSelectedGuids parameters are repeated word for word. Once closing means the same thing for every child, the last real difference besides the type disappears. So I give the children one rendering method, where a switch opens the right component and the four parameters are added once.

I considered a generic helper that takes the component type as a type argument. The switch suits this better: OpenComponent keeps concrete type arguments, so a trimming analyser has nothing new to question, and each open call keeps its own literal sequence number. The numbers 12 to 18 still sit below the 27 used by the navigation bar, so the order within the content fragment stays ascending. Moving from one component type to another makes Blazor discard the old child and create the new one, which is what a page change should do.

The switch also needs an answer for a page that has no child picker. The fragment calls the helper only when CurrentPage is not Menu, so today's three values are all covered. If someone adds a page and forgets its component, falling through would attach parameters with no component open and fail in a confusing way. An ArgumentOutOfRangeException carrying the page value points straight at the omission.

The menu rows can shrink as well. ListItemViewModel carries an Action delegate, yet all three delegates do nothing but set a flag. A TargetPage says the same thing as plain data, and the click handler passes it to ShowPage. IsNextIconVisible is true on every row that is created, and since every row now leads to a page by definition, the condition around the chevron has nothing left to decide. The chevron markup stays and is simply drawn for each row.

Rendering after a click relies on the callback being created with this component as its receiver. That holds for the row click and for the children's OnClose, because both still go through EventCallback.Factory.Create with this. ShowPage therefore only has to assign the page and needs no StateHasChanged of its own. It returns void, so the lambdas bind to the Action forms of Create without ambiguity.

There is one subtle difference in closing. Today a child's OnClose clears only its own flag, so a late call from a child that has already gone would leave another page alone. With one current page, such a call would return to the menu. Only one child is rendered at a time and it is removed when the page changes, so I accept this; going back to the menu is a harmless result, and remembering which child made the call would bring back the per-route bookkeeping I want to remove.

For callers nothing changes. The add-time screen holds a reference to the picker and calls Open with no arguments, and that method keeps its signature and its body. The enum and both view models are private, so no outside code can depend on the flags that go away. The localization keys stay as literal arguments to L, Recents and Equipment keep their order, and the Groups row is still added last and only when NativeDataService reports non-empty equipment groups. Several comments describe flags, including the header and the one on _viewModel, and they have to be reworded to speak of the current page.

A component test should pin the navigation down. For each row, clicking it should show the matching child with the same MultiSelectEquipment and PreviousSelectedGuids values, and invoking that child's OnClose should bring back the menu. One further case should invoke the Recents and Equipment row callbacks in succession, expect the equipment picker, then close once and expect the menu; that case fails with three flags. The row list deserves a check too: two rows without non-empty groups, three with them, each with a chevron.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal window for picking equipment by one of several routes: recents, the full equipment
  * list, or equipment groups when any non-empty ones exist. Open rebuilds the menu view model and
- * shows the window. Clicking a menu row sets one visibility flag, so the next render replaces the
- * menu with the matching child picker. Each child reports its choice through
+ * shows the window. The view model holds one current page. Clicking a menu row changes it, so the
+ * next render replaces the menu with the matching child picker. Each child reports its choice through
  * HandleEquipmentSelected, which records the choice as recent, closes the window and raises
- * OnSelected. A child's OnClose clears its flag, which returns the window to the menu.
+ * OnSelected. A child's OnClose sets the current page back to the menu.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,27 +22,34 @@
 public class EquipmentPicker : ComponentBase
 {
     /// <summary>
-    /// Holds the menu rows and which child picker is showing. The content fragment checks the flags
-    /// in the order recents, groups, equipment, so the first true flag wins, and the menu shows
-    /// only while all three are false.
+    /// The pages the window can show. Menu is the root page, and each other value stands for one
+    /// child picker.
+    /// </summary>
+    private enum PickerPage
+    {
+        Menu,
+        Recents,
+        Equipment,
+        Groups
+    }
+
+    /// <summary>
+    /// Holds the menu rows and the page that is showing. There is a single current page, so two
+    /// child pickers can never be active at the same time.
     /// </summary>
     private class RootViewModel
     {
-        public bool IsRecentsVisible { get; set; } = false;
-        public bool IsGroupsVisible { get; set; } = false;
-        public bool IsEquipmentVisible { get; set; } = false;
+        public PickerPage CurrentPage { get; set; } = PickerPage.Menu;
         public List<ListItemViewModel> ListItems = new List<ListItemViewModel>();
     }
 
     /// <summary>
-    /// One menu row. Action runs when the row is clicked, and IsNextIconVisible adds a chevron on
-    /// the right.
+    /// One menu row. Clicking the row shows TargetPage.
     /// </summary>
     private class ListItemViewModel
     {
         public string Title { get; set; } = string.Empty;
-        public Action Action { get; set; } = delegate { };
-        public bool IsNextIconVisible { get; set; } = false;
+        public PickerPage TargetPage { get; set; }
     }
 
     [Inject]
@@ -67,8 +74,8 @@
     public List<Guid> PreviousSelectedGuids { get; set; }
 
     /// <summary>
-    /// Only CreateViewModels assigns this, and only Open calls it, so every opening starts with all
-    /// flags false and lands on the menu.
+    /// Only CreateViewModels assigns this, and only Open calls it, so every opening starts with a
+    /// fresh view model and lands on the menu.
     /// </summary>
     private RootViewModel _viewModel = null!;
 
@@ -103,40 +110,11 @@
         }));
         builder.AddAttribute(11, "WindowContent", (RenderFragment)(content =>
         {
-            // Each child branch returns early, so at most one child picker renders and the
-            // navigation bar and menu stay hidden while it shows.
-            if (_viewModel.IsRecentsVisible)
+            // A child picker fills the whole window, so the navigation bar and menu stay hidden
+            // while one shows.
+            if (_viewModel.CurrentPage != PickerPage.Menu)
             {
-                content.OpenComponent<EquipmentPickerRecents>(12);
-                content.AddComponentParameter(13, "MultiSelectEquipment", MultiSelectEquipment);
-                // All three children share HandleEquipmentSelected and receive the same
-                // MultiSelectEquipment and PreviousSelectedGuids values passed to this component.
-                content.AddComponentParameter(14, "OnSelected", EventCallback.Factory.Create<List<Guid>>(this, HandleEquipmentSelected));
-                content.AddComponentParameter(15, "OnClose", EventCallback.Factory.Create(this, () => _viewModel.IsRecentsVisible = false));
-                content.AddComponentParameter(16, "PreviousSelectedGuids", PreviousSelectedGuids);
-                content.CloseComponent();
-                return;
-            }
-
-            if (_viewModel.IsGroupsVisible)
-            {
-                content.OpenComponent<EquipmentPickerGroups>(17);
-                content.AddComponentParameter(18, "MultiSelectEquipment", MultiSelectEquipment);
-                content.AddComponentParameter(19, "OnSelected", EventCallback.Factory.Create<List<Guid>>(this, HandleEquipmentSelected));
-                content.AddComponentParameter(20, "OnClose", EventCallback.Factory.Create(this, () => _viewModel.IsGroupsVisible = false));
-                content.AddComponentParameter(21, "PreviousSelectedGuids", PreviousSelectedGuids);
-                content.CloseComponent();
-                return;
-            }
-
-            if (_viewModel.IsEquipmentVisible)
-            {
-                content.OpenComponent<EquipmentPickerEquipment>(22);
-                content.AddComponentParameter(23, "MultiSelectEquipment", MultiSelectEquipment);
-                content.AddComponentParameter(24, "OnSelected", EventCallback.Factory.Create<List<Guid>>(this, HandleEquipmentSelected));
-                content.AddComponentParameter(25, "OnClose", EventCallback.Factory.Create(this, () => _viewModel.IsEquipmentVisible = false));
-                content.AddComponentParameter(26, "PreviousSelectedGuids", PreviousSelectedGuids);
-                content.CloseComponent();
+                RenderChildPicker(content, _viewModel.CurrentPage);
                 return;
             }
 
@@ -146,8 +124,8 @@
             content.CloseComponent();
 
             // Each row renders as a clickable div. The onclick callback is created with this
-            // component as receiver, so Blazor re-renders the component after Action flips a flag,
-            // and the chosen child picker appears.
+            // component as receiver, so Blazor re-renders the component after ShowPage changes the
+            // current page, and the chosen child picker appears.
             content.OpenComponent<TelerikListView<ListItemViewModel>>(31);
             content.AddComponentParameter(32, "Data", _viewModel.ListItems);
             content.AddComponentParameter(33, "Class", "standard-listview");
@@ -155,24 +133,21 @@
             {
                 itemBuilder.OpenElement(35, "div");
                 itemBuilder.AddAttribute(36, "class", "picker-listview-item");
-                itemBuilder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => item.Action()));
+                itemBuilder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => ShowPage(item.TargetPage)));
 
                 itemBuilder.OpenElement(38, "div");
                 itemBuilder.AddAttribute(39, "class", "entity-label");
                 itemBuilder.AddContent(40, item.Title);
                 itemBuilder.CloseElement();
 
-                // All three rows set this to true, so each row shows a chevron.
-                if (item.IsNextIconVisible)
-                {
-                    itemBuilder.OpenElement(41, "div");
-                    itemBuilder.AddAttribute(42, "class", "entity-icon");
-                    itemBuilder.OpenComponent<TelerikSvgIcon>(43);
-                    itemBuilder.AddComponentParameter(44, "Icon", (ISvgIcon)SvgIcon.ChevronRight);
-                    itemBuilder.AddComponentParameter(45, "Size", "lg");
-                    itemBuilder.CloseComponent();
-                    itemBuilder.CloseElement();
-                }
+                // Every row leads to a child picker, so every row shows a chevron.
+                itemBuilder.OpenElement(41, "div");
+                itemBuilder.AddAttribute(42, "class", "entity-icon");
+                itemBuilder.OpenComponent<TelerikSvgIcon>(43);
+                itemBuilder.AddComponentParameter(44, "Icon", (ISvgIcon)SvgIcon.ChevronRight);
+                itemBuilder.AddComponentParameter(45, "Size", "lg");
+                itemBuilder.CloseComponent();
+                itemBuilder.CloseElement();
 
                 itemBuilder.CloseElement();
             }));
@@ -181,48 +156,68 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Renders the child picker that belongs to the page. Only the component type differs between
+    /// pages. All children share HandleEquipmentSelected, receive the same MultiSelectEquipment and
+    /// PreviousSelectedGuids values passed to this component, and return to the menu on close.
+    /// </summary>
+    private void RenderChildPicker(RenderTreeBuilder content, PickerPage page)
+    {
+        switch (page)
+        {
+            case PickerPage.Recents:
+                content.OpenComponent<EquipmentPickerRecents>(12);
+                break;
+            case PickerPage.Groups:
+                content.OpenComponent<EquipmentPickerGroups>(13);
+                break;
+            case PickerPage.Equipment:
+                content.OpenComponent<EquipmentPickerEquipment>(14);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(page), page, "The page has no child picker.");
+        }
+
+        content.AddComponentParameter(15, "MultiSelectEquipment", MultiSelectEquipment);
+        content.AddComponentParameter(16, "OnSelected", EventCallback.Factory.Create<List<Guid>>(this, HandleEquipmentSelected));
+        content.AddComponentParameter(17, "OnClose", EventCallback.Factory.Create(this, () => ShowPage(PickerPage.Menu)));
+        content.AddComponentParameter(18, "PreviousSelectedGuids", PreviousSelectedGuids);
+        content.CloseComponent();
+    }
+
     private void CreateViewModels()
     {
         _viewModel = new RootViewModel();
 
         // Recents and Equipment are always listed in that order. The Groups row is appended after
         // them only under the check below.
-        _viewModel.ListItems.AddRange([
-            new ListItemViewModel
-            {
-                Title = L("Recents"),
-                IsNextIconVisible = true,
-                Action = () =>
-                {
-                    _viewModel.IsRecentsVisible = true;
-                }
-            },
-            new ListItemViewModel
-            {
-                Title = L("Equipment"),
-                IsNextIconVisible = true,
-                Action = () =>
-                {
-                    _viewModel.IsEquipmentVisible = true;
-                }
-            }
-        ]);
+        AddListItem(L("Recents"), PickerPage.Recents);
+        AddListItem(L("Equipment"), PickerPage.Equipment);
 
         // The Groups row appears only when the data service reports non-empty equipment groups.
         // The check runs on each Open, so groups created between openings are picked up.
         if(NativeDataService.ThereAreNonEmptyGroupsWithKind(Constants.EntityTypes.Equipment))
         {
-            _viewModel.ListItems.Add(
-                new ListItemViewModel
-                {
-                    Title = L("Groups"),
-                    IsNextIconVisible = true,
-                    Action = () =>
-                    {
-                        _viewModel.IsGroupsVisible = true;
-                    }
-                });
+            AddListItem(L("Groups"), PickerPage.Groups);
         }
+    }
+
+    private void AddListItem(string title, PickerPage targetPage)
+    {
+        _viewModel.ListItems.Add(new ListItemViewModel
+        {
+            Title = title,
+            TargetPage = targetPage
+        });
+    }
+
+    /// <summary>
+    /// Makes the page the only one showing. The row clicks and the children's OnClose reach this
+    /// through event callbacks with this component as receiver, so the re-render follows by itself.
+    /// </summary>
+    private void ShowPage(PickerPage page)
+    {
+        _viewModel.CurrentPage = page;
     }
 
     /// <summary>
